Output fields addressed by name are second-class when a query's field list is built. They can only be appended, while fields addressed by id can also be put at a chosen position. Column attributes can be given for one name but not for a list of names.

Callers should be able to use Insert with one name or several, optionally with column attributes, keeping the given order. If any name is null or empty, nothing should be inserted. Add should also accept attributes for a list of names, applied to every field. Existing calls must behave as they do now.

The extension methods here let a caller describe output fields either by an alias and a numeric id or by an alias and a field name. The two forms have grown unevenly. Ids can be inserted at an index, through a params array or a sequence, while names can only go to the end through Add. Anyone who wants a named column in front of existing ones has to construct a QueryFieldNamed by hand and skip the name check that Add performs.

The second gap is about column attributes. The single-name Add has an overload that takes a dictionary and copies its entries into the new field's Attributes. The overload for a sequence of names has no such parameter; its loop simply calls the single-name Add with alias and name. To give the same attribute to five named columns, a caller must write that loop again.

Both gaps have the same cause: the construction of a named field is written inside the individual Add methods. One Add checks alias and name and builds a bare field, the other repeats both checks and then copies attributes. If I add insertion on top of that, I end up with the same checks and the same copy loop in a third place and a fourth. So I first want one private method that turns alias, name and optional attributes into a checked QueryFieldNamed, and then let every name-based method use it.

That method, CreateNamedField, keeps the present order: a null alias throws ArgumentNullException for "alias", then a null or empty name throws ArgumentException with the text "Field names must not be null or empty.", and only then is a field built. A null dictionary means no attributes, which is how the attribute overload of Add already treats it. That lets the plain Add pass null and still produce the same bare field.

For the list of names I keep the existing two-argument signature and let it forward to a new overload with a dictionary, passing null. Turning the existing method into one with an optional parameter would look shorter, but it would alter the compiled signature and break assemblies built against it. The null checks on alias and on the sequence move along with the body, so they still run in the same order and with the same parameter names.

Insert by name has no earlier signature to protect, so there I use an optional columnAttributes parameter instead of pairs of overloads. One method takes a single name and one takes a sequence, which mirrors the way Add is split. The name Insert is the obvious one, because the id versions already use it with the same leading arguments of index and alias.

Overload resolution deserves a look, since strings are themselves sequences. A string is an IEnumerable of char, not of string or int, so a call with a single name binds only to the single-name version, and an array of strings binds only to the sequence version. Calls that pass ints, an int array or an int sequence find no new candidate that fits. The one case that changes is a bare null literal as the third argument of Insert. Today it picks the params int array and ends in an ArgumentNullException; it would become ambiguous at compile time. Nobody can rely on that call usefully, so I accept it.

Take a collection that holds fields X and Y, and a wish to place "Name" and "City" under alias "FI" at index 1. Under the present lines, a call to Insert with 1, "FI" and those two strings does not compile, because only ids are accepted. With the new sequence version, "Name" lands at 1 and "City" at 2, and Y moves from 1 to 3. The index goes up after each insert, exactly as in the id loop, so the order the caller gave is the order in the collection.

A bad name in the middle of a list needs a decision. The sequence Add works name by name, so for "Name" followed by an empty string it adds "Name" and then throws. I leave that alone, in both the old and the new overload, since the attribute version should not differ from its sibling in such a detail. For Insert I am free to choose, and a half-done insertion in the middle of a collection is harder to undo than some extra entries at the end.

So the sequence Insert creates all fields first, into a list, and only then touches the collection. With "Name" and an empty string at index 1, the second creation throws the ArgumentException and the collection still holds just X and Y. The list also means that the caller's sequence is read exactly once, and completely, before anything moves, which helps when the sequence is lazily derived from the collection itself. An index outside the range is still left to the collection's own Insert, as it is for ids.

An empty sequence inserts nothing and is not an error. A null sequence throws ArgumentNullException for "fieldNames", in line with the id version of Insert and with the name version of Add. I also check the alias up front in the sequence Insert, because with an empty sequence the shared creation method never runs and a null alias would otherwise slip through.

Attributes are copied entry by entry into each new field rather than assigned as one shared dictionary. If a caller adds "Name" and "City" with a dictionary containing "width" and "100", each field receives its own entry, and a later change to the caller's dictionary reaches neither. The existing remark that a key already present goes straight to Attributes.Add without a guard stays true, so I move it with the loop.

I leave attributes for id-based fields out. The attribute copying here is only ever done on a QueryFieldNamed, and whether the id-based QueryField offers the same member still has to be checked. The need I am addressing is parity for names, and it is complete without that step. I also assume that the collection's Insert accepts any output field the way its Add does; since it already takes a QueryField, its parameter is probably the common field interface.

Tests should pin the positions after inserting one and two names, both at index 0 and in the middle. They should show that an empty name in a list leaves the collection unchanged for Insert, while Add keeps the names before it. They should check that attributes reach every field of a list, that omitting them gives none, and that null alias and null sequence throw with the right parameter names. A few calls with ids and with a single appended name guard the existing paths through the shared creation method.

@@ -79,12 +79,8 @@
         /// </param>
         public static void Add(this IQueryOutputFieldCollection fields, string alias, string fieldName)
         {
-            if (alias == null)
-                throw new ArgumentNullException("alias");
-            if (string.IsNullOrEmpty(fieldName))
-                throw new ArgumentException("Field names must not be null or empty.");
             // Duplicates are not checked; adding the same name twice gives two fields.
-            fields.Add(new QueryFieldNamed(alias, fieldName));
+            fields.Add(CreateNamedField(alias, fieldName, null));
         }
 
         /// <summary>
@@ -104,6 +100,199 @@
         ///     Attributes to add to the new <see cref="IQueryField">output field</see>.
         /// </param>
         public static void Add(this IQueryOutputFieldCollection fields, string alias, string fieldName, IDictionary<string, string> columnAttributes)
+        {
+            fields.Add(CreateNamedField(alias, fieldName, columnAttributes));
+        }
+
+        /// <summary>
+        ///     Add a parent <see cref="IQueryField">output field</see>.
+        /// </summary>
+        /// <param name="fields">
+        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
+        /// </param>
+        /// <param name="alias">
+        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
+        ///     <see cref="IQueryCommand">query</see>.
+        /// </param>
+        /// <param name="fieldIds">
+        ///     The field ids of the parent <see cref="IQueryField">output fields</see> to add.
+        /// </param>
+        public static void Add(this IQueryOutputFieldCollection fields, string alias, params int[] fieldIds)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+
+            if (fieldIds == null)
+                return;
+
+            // All ids are checked before any is added, so one negative id leaves the collection
+            // unchanged.
+            if (fieldIds.Any(fieldId => fieldId < 0))
+                throw new ArgumentException("Field ids must not be less than zero.");
+
+            Array.ForEach(fieldIds, f => fields.Add(new QueryField(alias, f)));
+        }
+
+        /// <summary>
+        ///     Add a parent <see cref="IQueryField">output field</see>.
+        /// </summary>
+        /// <param name="fields">
+        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
+        /// </param>
+        /// <param name="alias">
+        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
+        ///     <see cref="IQueryCommand">query</see>.
+        /// </param>
+        /// <param name="fieldIds">
+        ///     The field ids of the parent <see cref="IQueryField">output fields</see> to add.
+        /// </param>
+        public static void Add(this IQueryOutputFieldCollection fields, string alias, IEnumerable<int> fieldIds)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+
+            if (fieldIds == null)
+                return;
+
+            foreach (int fieldId in fieldIds)
+            {
+                // Ids are checked one by one, so the ids before a negative one have already been
+                // added when the throw happens.
+                if (fieldId < 0)
+                    throw new ArgumentException("Field ids must not be less than zero.");
+
+                // Resolves to the params int[] overload with one element, which repeats the alias
+                // and id checks.
+                fields.Add(alias, fieldId);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the id overloads, a null sequence throws; each name is checked by the single-name
+        /// Add.
+        /// </summary>
+        public static void Add(this IQueryOutputFieldCollection fields, string alias, IEnumerable<string> fieldNames)
+        {
+            fields.Add(alias, fieldNames, null);
+        }
+
+        /// <summary>
+        ///     Add several parent <see cref="IQueryField">output fields</see> which share the same attributes.
+        /// </summary>
+        /// <param name="fields">
+        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
+        /// </param>
+        /// <param name="alias">
+        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
+        ///     <see cref="IQueryCommand">query</see>.
+        /// </param>
+        /// <param name="fieldNames">
+        ///     The names of the parent <see cref="IQueryField">output fields</see> to add.
+        /// </param>
+        /// <param name="columnAttributes">
+        ///     Attributes to add to each new <see cref="IQueryField">output field</see>, or <c>null</c> for none.
+        /// </param>
+        public static void Add(this IQueryOutputFieldCollection fields, string alias, IEnumerable<string> fieldNames, IDictionary<string, string> columnAttributes)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            foreach (string name in fieldNames)
+            {
+                fields.Add(alias, name, columnAttributes);
+            }
+        }
+
+        /// <summary>
+        ///     Insert a parent <see cref="IQueryField">output field</see> at a specific position.
+        /// </summary>
+        /// <param name="fields">
+        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
+        /// </param>
+        /// <param name="index">
+        ///     The position of the new <see cref="IQueryField">output field</see>.
+        /// </param>
+        /// <param name="alias">
+        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
+        ///     <see cref="IQueryCommand">query</see>.
+        /// </param>
+        /// <param name="fieldName">
+        ///     The name of the parent <see cref="IQueryField">output field</see> to insert.
+        /// </param>
+        /// <param name="columnAttributes">
+        ///     Attributes to add to the new <see cref="IQueryField">output field</see>, or <c>null</c> for none.
+        /// </param>
+        public static void Insert(this IQueryOutputFieldCollection fields, int index, string alias, string fieldName,
+            IDictionary<string, string> columnAttributes = null)
+        {
+            fields.Insert(index, CreateNamedField(alias, fieldName, columnAttributes));
+        }
+
+        /// <summary>
+        /// The cast selects the IEnumerable overload so this call does not recurse into itself.
+        /// </summary>
+        public static void Insert(this IQueryOutputFieldCollection fields, int index, string alias, params int[] fieldIds)
+        {
+            fields.Insert(index, alias, (IEnumerable<int>)fieldIds);
+        }
+
+        public static void Insert(this IQueryOutputFieldCollection fields, int index, string alias,
+            IEnumerable<int> fieldIds)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            if (fieldIds == null)
+                throw new ArgumentNullException("fieldIds");
+            foreach (int fieldId in fieldIds)
+            {
+                var field = new QueryField(alias, fieldId);
+                // The index goes up after each insert, so the ids keep their order: inserting ids
+                // 3 and 4 at index 1 puts 3 at 1 and 4 at 2.
+                fields.Insert(index++, field);
+            }
+        }
+
+        /// <summary>
+        ///     Insert several parent <see cref="IQueryField">output fields</see> at a specific position, keeping
+        ///     their order.
+        /// </summary>
+        /// <param name="fields">
+        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
+        /// </param>
+        /// <param name="index">
+        ///     The position of the first new <see cref="IQueryField">output field</see>.
+        /// </param>
+        /// <param name="alias">
+        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
+        ///     <see cref="IQueryCommand">query</see>.
+        /// </param>
+        /// <param name="fieldNames">
+        ///     The names of the parent <see cref="IQueryField">output fields</see> to insert.
+        /// </param>
+        /// <param name="columnAttributes">
+        ///     Attributes to add to each new <see cref="IQueryField">output field</see>, or <c>null</c> for none.
+        /// </param>
+        public static void Insert(this IQueryOutputFieldCollection fields, int index, string alias,
+            IEnumerable<string> fieldNames, IDictionary<string, string> columnAttributes = null)
+        {
+            if (alias == null)
+                throw new ArgumentNullException("alias");
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            // All fields are created before any is inserted, so one bad name leaves the collection
+            // unchanged.
+            var newFields = fieldNames.Select(name => CreateNamedField(alias, name, columnAttributes)).ToList();
+            foreach (QueryFieldNamed newField in newFields)
+            {
+                fields.Insert(index++, newField);
+            }
+        }
+
+        private static QueryFieldNamed CreateNamedField(string alias, string fieldName, IDictionary<string, string> columnAttributes)
         {
             if (alias == null)
                 throw new ArgumentNullException("alias");
@@ -122,112 +311,7 @@
                 }
             }
 
-            fields.Add(queryField);
-        }
-
-        /// <summary>
-        ///     Add a parent <see cref="IQueryField">output field</see>.
-        /// </summary>
-        /// <param name="fields">
-        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
-        /// </param>
-        /// <param name="alias">
-        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
-        ///     <see cref="IQueryCommand">query</see>.
-        /// </param>
-        /// <param name="fieldIds">
-        ///     The field ids of the parent <see cref="IQueryField">output fields</see> to add.
-        /// </param>
-        public static void Add(this IQueryOutputFieldCollection fields, string alias, params int[] fieldIds)
-        {
-            if (alias == null)
-                throw new ArgumentNullException("alias");
-
-            if (fieldIds == null)
-                return;
-
-            // All ids are checked before any is added, so one negative id leaves the collection
-            // unchanged.
-            if (fieldIds.Any(fieldId => fieldId < 0))
-                throw new ArgumentException("Field ids must not be less than zero.");
-
-            Array.ForEach(fieldIds, f => fields.Add(new QueryField(alias, f)));
-        }
-
-        /// <summary>
-        ///     Add a parent <see cref="IQueryField">output field</see>.
-        /// </summary>
-        /// <param name="fields">
-        ///     The <see cref="IQueryOutputFieldCollection">collection</see> to extend.
-        /// </param>
-        /// <param name="alias">
-        ///     The <see cref="IQueryField.Alias">alias</see> of the info area as defined by a foregoing
-        ///     <see cref="IQueryCommand">query</see>.
-        /// </param>
-        /// <param name="fieldIds">
-        ///     The field ids of the parent <see cref="IQueryField">output fields</see> to add.
-        /// </param>
-        public static void Add(this IQueryOutputFieldCollection fields, string alias, IEnumerable<int> fieldIds)
-        {
-            if (alias == null)
-                throw new ArgumentNullException("alias");
-
-            if (fieldIds == null)
-                return;
-
-            foreach (int fieldId in fieldIds)
-            {
-                // Ids are checked one by one, so the ids before a negative one have already been
-                // added when the throw happens.
-                if (fieldId < 0)
-                    throw new ArgumentException("Field ids must not be less than zero.");
-
-                // Resolves to the params int[] overload with one element, which repeats the alias
-                // and id checks.
-                fields.Add(alias, fieldId);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the id overloads, a null sequence throws; each name is checked by the single-name
-        /// Add.
-        /// </summary>
-        public static void Add(this IQueryOutputFieldCollection fields, string alias, IEnumerable<string> fieldNames)
-        {
-            if (alias == null)
-                throw new ArgumentNullException("alias");
-
-            if (fieldNames == null)
-                throw new ArgumentNullException("fieldNames");
-
-            foreach (string name in fieldNames)
-            {
-                fields.Add(alias, name);
-            }
-        }
-
-        /// <summary>
-        /// The cast selects the IEnumerable overload so this call does not recurse into itself.
-        /// </summary>
-        public static void Insert(this IQueryOutputFieldCollection fields, int index, string alias, params int[] fieldIds)
-        {
-            fields.Insert(index, alias, (IEnumerable<int>)fieldIds);
-        }
-
-        public static void Insert(this IQueryOutputFieldCollection fields, int index, string alias,
-            IEnumerable<int> fieldIds)
-        {
-            if (alias == null)
-                throw new ArgumentNullException("alias");
-            if (fieldIds == null)
-                throw new ArgumentNullException("fieldIds");
-            foreach (int fieldId in fieldIds)
-            {
-                var field = new QueryField(alias, fieldId);
-                // The index goes up after each insert, so the ids keep their order: inserting ids
-                // 3 and 4 at index 1 puts 3 at 1 and 4 at 2.
-                fields.Insert(index++, field);
-            }
+            return queryField;
         }
     }
 }
